The test helpers always start a game with an ad ready: every clean start forces the ad network's "loaded" flag on, and nothing in the helpers lets a test start with no ad ready or drop it for a moment. That leaves the game's no-ad path untested. A test can poke the ad library's static field by hand, but the state then leaks into the next test whenever that test doesn't clean up. I want a plain way to begin a new game without an ad, and a way to run one step with no ad that restores the previous state afterwards. Existing tests must keep today's default: an ad is ready.

Today `Clean` calls `Reset`, wipes the save with `PlayerPrefs.DeleteAll`, and then sets `FancyMob.adLoaded = true` without condition. `NewGame` goes through `Clean`, writes any int save values, and calls `Restart`. `Restart` only calls `Reset`, `Host.Boot` and `Host.Wait(1)`. `Reset` clears the engine, the stage and three config tables and does not touch the ad flag. So `Clean` is the only place in the helpers that decides whether an ad is ready, and it always says yes. That default is right for most tests. The result screen, for one, is expected to log `ShowFullscreenVideoAd` when `btn_get` is clicked. But no helper lets a test see what the game does when the ad network has nothing to show.

A test could write `FancyMob.adLoaded = false` itself. I don't want that to be the answer, for two reasons. First, it means reaching past the helpers into the ad library from every test that cares, which is the coupling this class exists to hide. Second, `Restart` and `Reset` leave the flag alone, so a false value set in the middle of one test stays in place until something calls `Clean` again. The file notes that the game keeps static state and that tests run one at a time. A test that skips `Clean`, or fails before its own cleanup, would hand a missing ad to whatever runs next.

I'll give `Clean` an optional `adLoaded` parameter that defaults to true and assign it to `FancyMob.adLoaded` in place of the literal. Existing calls to `Play.Clean()` compile unchanged and behave exactly as before. `NewGame` is harder: it takes a `params` tuple array, and a params array must be the last parameter, so a trailing optional bool is not possible. I'll add a second `NewGame(bool adLoaded, params (string key, int value)[] save)` that holds the real body and calls `Clean(adLoaded)`. The existing `NewGame(params ...)` then just forwards `true`. That keeps the first-position bool out of the way of the common call. I checked the overload resolution. `NewGame()` matches only the params-only form, because the other one needs a bool. A call with only tuples also matches only that form, since a tuple does not convert to bool. `NewGame(false)` and `NewGame(false, (key, 3))` pick the new form.

For the mid-test case I'll add a scoped helper next to `Log`, built the same way: remember the old value, set `FancyMob.adLoaded` to false, run the action in a try, and restore the old value in finally. I chose this over only exposing a settable property, because the scope is what stops the leak. If an assertion inside the action throws, the flag still goes back to what it was. I'll also add a plain `AdLoaded` property next to `Gold` and `Stars`, forwarding get and set to `FancyMob.adLoaded`. Tests can then assert on the flag, or flip it for the rest of a test, through the helpers in the same way they read the save. The getter only works if `FancyMob.adLoaded` is readable. The helpers already assign it as a field or property, so that is probably so, but it still needs checking against the ad library.

Two worked cases. Under the present lines, `Play.NewGame()` leaves `FancyMob.adLoaded` true after `Clean`, and it stays true through `Restart`. Under the new lines, the params-only overload forwards `true`, so the outcome is the same. `Play.NewGame(false, (DataEvents.Data_Total_Gold, 100))` does not exist today. With the change it clears the save, sets `FancyMob.adLoaded` to false, writes 100 under the gold key, and boots. The game then starts with gold already saved and no ad to show, and the flag stays false for the rest of that test, since `Restart` leaves it alone.

For the scoped helper: if `AdLoaded` is true and a test calls the helper with `() => Play.Click("btn_get")`, the click runs with the flag false and the flag is true again afterwards. If the test began with `NewGame(false)`, the flag is false before, during and after, because the helper restores whatever it found and not a fixed true.

Some comments need mending. The class summary promises a clean engine, UI, save and tables, and it should now say that an ad is ready unless the test asks otherwise. `Clean` has no summary today, so I'll give it one that names the parameter. The new `NewGame` overload gets its own summary, and the existing summary on the params-only form still holds as written. Nothing else changes. `Battle`, `WinOneBall`, `Shown`, `Click`, `Text` and `Log` keep their signatures and behaviour, and `Restart` still keeps both the save and the ad state.

A test should pin down a few things. `Play.NewGame()` leaves `Play.AdLoaded` true. `Play.NewGame(false)` leaves it false, and it stays false after `Play.Restart()`. The scoped helper restores true even when the action throws. The most useful check goes further: on the result screen after a one-ball win, clicking `btn_get` inside the no-ad helper should not log `ShowFullscreenVideoAd`. That last point depends on how the game reacts to a missing ad, and I still have to confirm that against the game code before writing the assertion.

@@ -9,14 +9,15 @@
 // The game keeps static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the game through the host, as a player does, from a clean engine, UI, save and tables.</summary>
+/// <summary>Drives the game through the host, as a player does, from a clean engine, UI, save and tables, with an ad ready unless a test asks otherwise.</summary>
 public static class Play
 {
-    public static void Clean()
+    /// <summary>Clears the engine, UI, save and tables; an ad is ready to show unless <paramref name="adLoaded"/> is false.</summary>
+    public static void Clean(bool adLoaded = true)
     {
         Reset();
         PlayerPrefs.DeleteAll();
-        FancyMob.adLoaded = true;
+        FancyMob.adLoaded = adLoaded;
     }
 
     /// <summary>Boots scene 0 and waits until the main screen shows; the save is kept.</summary>
@@ -37,15 +38,25 @@
     }
 
     /// <summary>A new player on the main screen; save values may be set before the boot.</summary>
-    public static void NewGame(params (string key, int value)[] save)
+    public static void NewGame(params (string key, int value)[] save) => NewGame(true, save);
+
+    /// <summary>A new player on the main screen, with or without an ad ready to show; save values may be set before the boot.</summary>
+    public static void NewGame(bool adLoaded, params (string key, int value)[] save)
     {
-        Clean();
+        Clean(adLoaded);
         foreach (var (key, value) in save) PlayerPrefs.SetInt(key, value);
         Restart();
     }
 
     public static int Gold => PlayerPrefs.GetInt(DataEvents.Data_Total_Gold);
     public static int Stars => PlayerPrefs.GetInt(DataEvents.Data_Total_Star);
+
+    /// <summary>Whether the ad network has an ad ready; kept across <see cref="Restart"/>, reset by <see cref="Clean"/>.</summary>
+    public static bool AdLoaded
+    {
+        get => FancyMob.adLoaded;
+        set => FancyMob.adLoaded = value;
+    }
     public static GameManager Game => GameManager.Instance;
 
     public static void Click(string path) => Assert.True(Host.Click(path), path + " is not on screen");
@@ -83,4 +94,13 @@
         finally { Console.SetOut(old); }
         return log.ToString();
     }
+
+    /// <summary>Runs the action with no ad ready, then puts the ad state back as it was.</summary>
+    public static void NoAd(Action action)
+    {
+        var old = FancyMob.adLoaded;
+        FancyMob.adLoaded = false;
+        try { action(); }
+        finally { FancyMob.adLoaded = old; }
+    }
 }
